The progress dialog spells out the same thread-safe bookkeeping four times for its cancel and update callbacks. It also has two identical methods for running the updates, and members that only forward to something else. That buries the little the class really does, and a fix in one copy is easily missed in the others. The repeated loop can even drop a registration when another thread swaps in an equal callback list at the same moment. Please reduce this to one plain form of each. Callers should keep the same methods, and the dialog should otherwise behave as it does today.

The class keeps two callback lists, cancelHandler and updateHandler, as private delegate fields. DefineMapping, RateMapping, ExcludeMapping and ConcatMapping each carry a full compare-and-exchange loop. The four bodies differ in only two respects: which field they touch, and whether they call Delegate.Combine or Delegate.Remove. Everything else is copied, so a reader has to compare four loops to learn that nothing interesting differs.

The loop is what the language already supplies for a field-like event. The compiler writes add and remove accessors that read the field, combine or remove, publish with a compare-and-exchange and retry on a conflict. If both fields become private events, each public method shrinks to a += or a -= on the event. The language version is no obstacle: the file already uses the ?. operator, and the lock-free accessors, together with the rule that += inside the class goes through them, are older than that.

Looking closely at the loop also turns up a real weakness. It ends with while (current != previous), and both operands are of type ClientValueClass, so this is the delegate inequality operator, which compares targets and methods and not references. Interlocked.CompareExchange, on the other hand, compares references. The two notions of "unchanged" do not match.

Take a concrete interleaving. The cancel list holds a single callback H, and one thread enters DefineMapping to add K, having read that list. Before it publishes, another thread removes H and adds a fresh delegate for the same target and method. The exchange then fails, because the field holds a different object, and returns that object. Under the present condition it counts as equal to previous, the loop ends, and K is never stored. The event accessor compares references, notices the conflict and goes round again, so the list ends up with H followed by K.

That interleaving is rare, and I don't want to oversell it. In the ordinary case both forms agree: starting from an empty list, adding A and then B gives A followed by B, and removing A leaves B. A null argument is harmless in both, since combining with or removing null returns the existing list.

I did consider a shared static helper that takes the field by reference along with a flag or a function for combining and removing. It would cut the copies from four to one, but the class would still own a hand-written synchronisation loop, and I would have to correct its comparison by hand. The event leaves nothing to maintain. Making the events public is also tempting, but other code calls the four methods by name, passing lambdas and method groups, so the methods stay and the events stay private.

The invocation sites need no attention on that account. Inside the declaring class an event can still be read and invoked like a field, so cancelHandler?.Invoke() and updateHandler?.Invoke() remain valid and still read the list once before calling it. With the loops gone, Interlocked is no longer mentioned, so the System.Threading import goes too. The timer is written with its full System.Timers name, so it doesn't rely on that import.

The second duplication is the pair OnShownUpdate and OnTimerUpdate. Their bodies are the same: check that the dialog is neither finished nor disposed, then invoke updateHandler. One is queued from OnShown with BeginInvoke and the other is called from Timer_Elapsed with Invoke. The difference lies entirely in how they are scheduled, which the call sites already express, so a single method can serve both. I keep BeginInvoke and Invoke where they are, because swapping either would change when the first update runs or whether the timer thread waits.

The check inside that method must survive even though Timer_Elapsed has just made a similar one. The timer's check happens on its own thread, and by the time the UI thread reaches the call, PrintSchema may have set finished. It looks redundant once the two methods are merged, so I want a short comment there saying why it is repeated.

The condition !finished && !IsDisposed itself appears in GetMapping, ComputeMapping, Timer_Elapsed and both update methods. I want it to have one name, as a private property that evaluates the same two terms in the same order. Timer_Elapsed keeps its extra test that the timer is enabled, since that drops ticks already under way when the timer is stopped. PrintSchema's closing check is different: it runs after finished has been set to true and asks only about IsDisposed. Using the shared condition there would mean the form never closes, so it has to stay as it is.

Finally there are members that only forward. GetTimer returns updateTimer and GetTaskbar returns taskbarProgress, both readonly fields, so the calls hide the names without protecting anything. The OnClosed override does nothing but call its base. Using the fields directly and letting the inherited OnClosed run gives the same behaviour. The null-conditional calls on the taskbar object must stay, because the constructor allows it to be null.

Following a normal end through both forms is a useful check. PrintSchema sets finished to true, sets the taskbar status to NoProgress and stops the timer. If an update is already waiting for the UI thread, today's OnTimerUpdate sees finished as true and skips the callbacks; the merged method evaluates the shared condition to false and skips them as well. A GetMapping call arriving then also does nothing, before and after. While the dialog is live, with finished false and the form not disposed, the condition is true and the same statements run in the same order.

The order of work inside GetMapping and ComputeMapping is deliberately left alone. The two could be pushed into one method with more parameters, but one shows an indeterminate state and the other a counted one, and the merged version would mostly be branches. Only their guard and the way they reach the taskbar object need to change.

A test should pin down the registration contract: callbacks run in the order they were added, a removed one no longer runs, and removing one that was never added has no effect. A concurrent test that adds distinct callbacks from several threads and then counts them is worthwhile, though it probably won't hit the equal-list case reliably. For the update path, I would check that callbacks run after the dialog is shown and that none run once PrintSchema has been called. Pressing Cancel should still run the cancel callbacks, disable the button and stop the timer.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using MusicTag.Containers;
 using MusicTagWinApp.Win32;
@@ -21,15 +20,16 @@
         public delegate void ClientValueClass();
         /// <summary>
         /// Callbacks run by the Cancel button; DefineMapping adds to them and RateMapping removes
-        /// from them.
-        /// </summary>
-        private ClientValueClass cancelHandler;
+        /// from them. Declared as an event so that adding and removing are safe from any thread.
+        /// </summary>
+        private event ClientValueClass cancelHandler;
 
         /// <summary>
         /// Callbacks run once after the form is shown and again on each timer tick; ExcludeMapping
-        /// adds to them and ConcatMapping removes from them.
-        /// </summary>
-        private ClientValueClass updateHandler;
+        /// adds to them and ConcatMapping removes from them. An event for the same reason as
+        /// cancelHandler.
+        /// </summary>
+        private event ClientValueClass updateHandler;
 
         /// <summary>
         /// The interval is in milliseconds, so ticks come about once per second; Elapsed is raised
@@ -56,67 +56,33 @@
 
         public void DefineMapping(ClientValueClass handler)
         {
-            // Lock-free add: if another thread replaced the field between the read and the
-            // CompareExchange, the returned value differs from previous, and the loop retries with
-            // that newer list.
-            ClientValueClass current = this.cancelHandler;
-            ClientValueClass previous;
-            do
-            {
-                previous = current;
-                ClientValueClass value = (ClientValueClass)Delegate.Combine(previous, handler);
-                current = Interlocked.CompareExchange(ref this.cancelHandler, value, previous);
-            }
-            while (current != previous);
+            // The event's own accessors retry when another thread changes the list at the same
+            // time, so no registration is lost here or in the three methods below.
+            cancelHandler += handler;
         }
 
         public void RateMapping(ClientValueClass handler)
         {
-            ClientValueClass current = this.cancelHandler;
-            ClientValueClass previous;
-            do
-            {
-                previous = current;
-                ClientValueClass value = (ClientValueClass)Delegate.Remove(previous, handler);
-                current = Interlocked.CompareExchange(ref this.cancelHandler, value, previous);
-            }
-            while (current != previous);
+            cancelHandler -= handler;
         }
 
         public void ExcludeMapping(ClientValueClass handler)
         {
-            ClientValueClass current = this.updateHandler;
-            ClientValueClass previous;
-            do
-            {
-                previous = current;
-                ClientValueClass value = (ClientValueClass)Delegate.Combine(previous, handler);
-                current = Interlocked.CompareExchange(ref this.updateHandler, value, previous);
-            }
-            while (current != previous);
+            updateHandler += handler;
         }
 
         public void ConcatMapping(ClientValueClass handler)
         {
-            ClientValueClass current = this.updateHandler;
-            ClientValueClass previous;
-            do
-            {
-                previous = current;
-                ClientValueClass value = (ClientValueClass)Delegate.Remove(previous, handler);
-                current = Interlocked.CompareExchange(ref this.updateHandler, value, previous);
-            }
-            while (current != previous);
-        }
-
-        private System.Timers.Timer GetTimer()
-        {
-            return updateTimer;
-        }
-
-        private FilterQueue GetTaskbar()
-        {
-            return taskbarProgress;
+            updateHandler -= handler;
+        }
+
+        /// <summary>
+        /// False once PrintSchema has run or the form is disposed; progress calls and update
+        /// callbacks are skipped from then on.
+        /// </summary>
+        private bool AcceptsUpdates
+        {
+            get { return !finished && !IsDisposed; }
         }
 
         /// <summary>
@@ -128,24 +94,19 @@
             InitializeComponent();
             taskbarProgress = taskbar;
             btnCancel.Text = Resources.Cancel;
-            GetTimer().AutoReset = true;
-            GetTimer().Elapsed += Timer_Elapsed;
-            GetTimer().Start();
+            updateTimer.AutoReset = true;
+            updateTimer.Elapsed += Timer_Elapsed;
+            updateTimer.Start();
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            GetTaskbar()?.SearchParameter(Taskbar.TaskbarProgressBarStatus.Normal);
-            GetTimer().Start();
+            taskbarProgress?.SearchParameter(Taskbar.TaskbarProgressBarStatus.Normal);
+            updateTimer.Start();
             // Queued rather than called directly so the first update runs after the shown
             // processing completes, without waiting a full second for the first tick.
-            BeginInvoke(new Action(OnShownUpdate));
-        }
-
-        protected override void OnClosed(EventArgs e)
-        {
-            base.OnClosed(e);
+            BeginInvoke(new Action(RunUpdateCallbacks));
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -154,7 +115,7 @@
             // Disabling the button stops later clicks from running the cancel callbacks again, and
             // stopping the timer ends further update calls.
             btnCancel.Enabled = false;
-            GetTimer().Stop();
+            updateTimer.Stop();
         }
 
         public void ViewSchema()
@@ -171,8 +132,8 @@
             // Set before closing so that a timer tick or a progress call racing with the close
             // sees the flag and does nothing.
             finished = true;
-            GetTaskbar()?.SearchParameter(Taskbar.TaskbarProgressBarStatus.NoProgress);
-            GetTimer().Stop();
+            taskbarProgress?.SearchParameter(Taskbar.TaskbarProgressBarStatus.NoProgress);
+            updateTimer.Stop();
             if (!IsDisposed)
             {
                 Close();
@@ -191,20 +152,20 @@
 
         public void GetMapping(string fileName)
         {
-            if (!finished && !IsDisposed)
+            if (AcceptsUpdates)
             {
                 // Used when the total is unknown: the bar switches to marquee and the count
                 // caption is hidden.
                 SetProgressStyle(ProgressBarStyle.Marquee);
                 lblProgress.Hide();
                 lblFileName.Text = fileName;
-                GetTaskbar()?.SearchParameter(Taskbar.TaskbarProgressBarStatus.Indeterminate);
+                taskbarProgress?.SearchParameter(Taskbar.TaskbarProgressBarStatus.Indeterminate);
             }
         }
 
         public void ComputeMapping(string fileName, int value, int maximum, string progressText)
         {
-            if (!finished && !IsDisposed)
+            if (AcceptsUpdates)
             {
                 SetProgressStyle(ProgressBarStyle.Blocks);
                 lblProgress.Show();
@@ -215,8 +176,8 @@
                 progressBar.Value = value;
                 lblProgress.Text = progressText;
                 lblFileName.Text = fileName;
-                GetTaskbar()?.SearchParameter(Taskbar.TaskbarProgressBarStatus.Normal);
-                GetTaskbar()?.CalcParameter(value, maximum);
+                taskbarProgress?.SearchParameter(Taskbar.TaskbarProgressBarStatus.Normal);
+                taskbarProgress?.CalcParameter(value, maximum);
             }
         }
 
@@ -240,11 +201,11 @@
         {
             // The Enabled check drops ticks that were already under way when Cancel or PrintSchema
             // stopped the timer.
-            if (!finished && !IsDisposed && GetTimer().Enabled)
+            if (AcceptsUpdates && updateTimer.Enabled)
             {
                 // Invoke marshals to the UI thread and waits there, because the controls and the
                 // update callbacks must run on that thread.
-                Invoke(new Action(OnTimerUpdate));
+                Invoke(new Action(RunUpdateCallbacks));
             }
         }
 
@@ -309,21 +270,15 @@
             PerformLayout();
         }
 
-        private void OnShownUpdate()
-        {
-            if (!finished && !IsDisposed)
+        private void RunUpdateCallbacks()
+        {
+            // Checked here as well as in the timer handler, because PrintSchema may have run while
+            // this call was waiting for the UI thread.
+            if (AcceptsUpdates)
             {
                 updateHandler?.Invoke();
             }
         }
-
-        private void OnTimerUpdate()
-        {
-            if (!finished && !IsDisposed)
-            {
-                updateHandler?.Invoke();
-            }
-        }
     }
 
 }
